A dependency button can only become active when someone presses it. A screen that should open with one option already selected, such as one tab of a pair or one mode out of two, has no way to say so. Everything comes up inactive until the first tap, or the scene code has to copy the group logic itself.

I want each button to offer a start-active choice in the inspector or in code. A button marked this way should come up active, with its same-behaviour group activated and its contrast group deactivated, exactly as if it had been pressed. Unmarked buttons must behave as they do now.

Today the only place the group rules live is DoOnPressInternal. If the button is activated, it calls SetInactive on itself and on every button in dependencyButtonsSameBehaviour. Otherwise it calls SetActive on itself and on the same-behaviour group, then SetInactive on every button in dependencyButtonsContrastBehaviour. Start does nothing of its own. It calls Initialize on the contrast array and hands over to base.Start. So there is no path that puts a button into the active state before the user touches it.

The settings scene shows why that matters. Two buttons, ambient and ev, list each other as their contrast group, which makes them an either-or pair. Tabs are also built with an empty same-behaviour array, which is the same tab pattern. A pair like that reads naturally only when one side is already selected. As things stand, both sides probably come up in whatever state the base class gives them at start, most likely inactive. The screen then opens with neither option chosen.

The wanted outcome is an opt-in flag, startActivated, defaulting to false. When it is set, the button runs the same activation that a press would run, once its own Start has finished. I place the call after base.Start on purpose. The base start probably applies the default design, and setDefaultDesign here forces the normal-icon look. Activating before that would most likely be undone straight away.

I do not want a second copy of the loops in Start. So I pull the two branches of DoOnPressInternal out into private methods, ActivateWithDependencies and DeactivateWithDependencies. The press handler keeps its exact decision, which is to check isActivated and then call one or the other. Start calls only the activating one. The order inside stays the same: self first, then the same-behaviour group, then the contrast group. Anyone who relies on the order of SetActive and SetInactive calls sees no change. The comment about both arrays needing to be non-null moves to sit above the new helpers, because that is where the loops now live, and it stays true.

I considered an alternative: let the scene code call SetActive on the chosen button and SetInactive on the others. That is exactly the duplication the class exists to avoid. It would also drift whenever the group rules change. I also considered a field that names which member of a contrast group is the default. That needs a shared owner for the group, which this class does not have. Each button only knows its neighbours. A per-button flag fits the way the groups are wired now, through arrays on each button.

Here is an example with values. Take ambient and ev as they are wired today, and set startActivated to true on ambient only. Under the present code both buttons end their Start with no activation step, so neither shows the pressed icon. Under the new code, ambient's Start calls base.Start and then ActivateWithDependencies. Ambient gets SetActive, which leads to setAdditionalActiveDesign: iconNormal alpha 0, iconPressed, backgroundPressed and activeMarker alpha 1. Ev then gets SetInactive, which leads to iconNormal alpha 1 and the other three at 0. A later tap on ev takes the else branch of the press handler. Ev becomes active and ambient inactive, just as before.

With the flag left false, as every existing caller leaves it, Start runs the same two statements it runs now and then skips the new block. The press handler makes the same calls in the same order. Nothing a current caller sees changes.

There are edge cases. If two buttons in one contrast group are both marked, the one whose Start runs last wins, because its activation deactivates the other. I note in the field comment that at most one per contrast group should be marked. A marked button with a null contrast array would now throw during Start rather than on the first press. That is the same requirement the existing comment states, only reached earlier. A subtler case is a same-behaviour button whose own Start runs after the marked button's Start. If the base start resets the activation state or design, that neighbour would probably lose the active look. This still has to be checked against the base class. For the tab and pair setups the program uses, the same-behaviour arrays are empty, so it does not arise there.

I also update the header comment. It describes the class's behaviour, and a reader should learn there that a button can start active with the same group effect as a press.

A test should pin down a few things. A marked button ends Start with isActivated true, and its contrast partners end inactive. An unmarked pair ends Start exactly as before. After a marked start, a press on the marked button deactivates it and its same-behaviour group but leaves the contrast group alone. A press on the contrast partner then activates the partner and deactivates the marked button.

@@ -2,8 +2,9 @@
  * Acts as a toggle whose press flips it between active and inactive and drags two groups of linked
  * buttons along with it. Activating it also activates every button in the same-behaviour group and
  * deactivates every button in the contrast group, while deactivating it only deactivates the
- * same-behaviour group. The design overrides swap sprite alphas so the active look shows the
- * pressed icon, pressed background and marker, while the default and inactive looks show only the
+ * same-behaviour group. A button marked to start active applies that same activation to both
+ * groups right after it starts. The design overrides swap sprite alphas so the active look shows
+ * the pressed icon, pressed background and marker, while the default and inactive looks show only the
  * normal icon; each then hands off to the base design.
  */
 using UnityEngine;
@@ -29,10 +30,18 @@
 	
 	public DependencyButton[] dependencyButtonsSameBehaviour;
 	
+	// When set, the button comes up active once Start has run, with the same effect on both
+	// groups as a press that activates it. Mark at most one button of a contrast group.
+	public bool startActivated = false;
+	
 	public override void Start()
 	{
 		dependencyButtonsContrastBehaviour.Initialize();
 		base.Start();
+		if (this.startActivated)
+		{
+			this.ActivateWithDependencies();
+		}
 	}
 	
 	public override void Update()
@@ -42,26 +51,36 @@
 	
 	protected override void DoOnPressInternal()
 	{
-		// Both arrays must be non-null for the loops below; an empty array simply skips that step.
 		if (this.isActivated)
 		{
-			this.SetInactive();
-			foreach (DependencyButton sameButton in this.dependencyButtonsSameBehaviour)
-			{
-				sameButton.SetInactive();
-			}
+			this.DeactivateWithDependencies();
 		}
 		else
 		{
-			this.SetActive();
-			foreach (DependencyButton sameButton in this.dependencyButtonsSameBehaviour)
-			{
-				sameButton.SetActive();
-			}
-			foreach (DependencyButton contrastButton in this.dependencyButtonsContrastBehaviour)
-			{
-				contrastButton.SetInactive();
-			}
+			this.ActivateWithDependencies();
+		}
+	}
+	
+	// Both arrays must be non-null for the loops below; an empty array simply skips that step.
+	private void ActivateWithDependencies()
+	{
+		this.SetActive();
+		foreach (DependencyButton sameButton in this.dependencyButtonsSameBehaviour)
+		{
+			sameButton.SetActive();
+		}
+		foreach (DependencyButton contrastButton in this.dependencyButtonsContrastBehaviour)
+		{
+			contrastButton.SetInactive();
+		}
+	}
+	
+	private void DeactivateWithDependencies()
+	{
+		this.SetInactive();
+		foreach (DependencyButton sameButton in this.dependencyButtonsSameBehaviour)
+		{
+			sameButton.SetInactive();
 		}
 	}
 
